The haunting settings can produce values outside the ranges they are authored in. A remaining-haunting fraction above 1 or below 0 sends the intensity RTPC past its configured minimum or maximum. A randomized electrical threshold near either end of its 0 to 1 slider can be drawn below 0 or above 1. Designers have no way to prevent either from the inspector. Let them choose, separately for the RTPC and for the randomized threshold, to keep the value inside its range. Both choices must be off by default, so existing settings behave exactly as they do now.

There are two places where a configured range does not actually bound the result. SetHauntingIntensityRTPC maps the remaining fraction linearly between m_MinHauntingRTPC and m_MaxHauntingRTPC, and GetEletricalHauntingThresholdComponent draws a threshold from a window around m_ElectricalHauntingThreshold. In both, the comments already admit that nothing is clamped. Someone tuning these fields sees a minimum and a maximum, or a slider from 0 to 1, and would reasonably expect the outcome to respect them.

For the RTPC, the cause is that the fraction goes into the formula as given. With a minimum of 0 and a maximum of 100, a fraction of 0.25 gives 25, which is fine, but a fraction of 1.2 gives 120 and a fraction of -0.1 gives -10. Whether callers ever pass such fractions still has to be checked, but the method accepts them without complaint, and the audio side then receives a number the designer never configured.

For the threshold, the cause is in the settings themselves, so no odd caller is needed. Both m_ElectricalHauntingThreshold and m_MaxRandomizedThresholdDeviation are limited to 0..1 by their sliders, but their sum and difference are not. A threshold of 0.9 with a deviation of 0.2 draws between 0.7 and 1.1, and a threshold of 0.1 with the same deviation draws between -0.1 and 0.3. A threshold outside 0..1 is probably compared with a fraction later on, in which case it would be either always or never satisfied.

I don't want to bound these unconditionally. Existing settings may have been tuned by ear around an overshoot, and a threshold above 1 may even be a deliberate way to make some entities behave differently. So each gets its own inspector option, m_LimitHauntingRTPCToRange and m_LimitRandomizedThresholdToRange. Both are plain bools, whose default of false keeps the present behaviour for assets that were saved without them.

One shared switch would be smaller, but the two values have nothing to do with each other beyond the wish to stay in range. A designer may want the audio held while leaving the electrical draw as wide as it is, or the reverse. Placing each option beside the fields it affects also makes its scope obvious, and a tooltip on each can state precisely what is held.

For the RTPC I hold the fraction rather than the mapped result. Clamping the result between the minimum and maximum would work only when the minimum is the smaller number. Nothing in the fields prevents a designer from authoring a reversed range, say a minimum of 100 and a maximum of 0, so that the parameter falls as the fraction rises. With the fraction held to 0..1, an input of 1.2 lands on 0 there instead of -20, and the ordinary range gives 100 instead of 120. No ordering check is needed.

For the threshold, the question is whether to clamp the drawn value or the ends of the window. Clamping the drawn value would gather everything beyond the edge onto a single number: for 0.9 and 0.2, if the draw is uniform, about a quarter of the entities would end up at exactly 1. Narrowing the window first gives a draw between 0.7 and 1.0 with no such lump. The cost is that the window is no longer centred on the threshold, which is what a designer asking for the limit should expect anyway, and I say so in the comment.

With the threshold option set, 0.5 and 0.2 still draw between 0.3 and 0.7, because neither end leaves the range. When randomizing is off, the fixed threshold is returned as it stands and the new option plays no part. That value already has its own slider, and silently altering it under an option about randomizing would be confusing.

The calculations become two small private helpers, MapToHauntingRTPC and GetElectricalHauntingThresholdValue. The threshold expression is already a conditional spread over several lines inside an object initializer, and a second condition in there would be hard to read. The public methods keep their names and signatures, so setting the component on an entity through the main settings compiles and works as before. The interval fields are filled in exactly as they are today.

The int cast stays where it is, on the value handed to SetRTPC. It truncates, so 37.9 still becomes 37. Rounding might be nicer, but it would change values for everyone and is a separate decision. With the limit on, the ends of an integer range are still reached exactly, since a fraction of 1 gives 100 and a fraction of 0 gives 0 in the example range.

Several comments have to move with the behaviour. The remark that the fraction is not clamped and the one that the threshold can exceed 1 are true only while the options are off, so they belong in the helpers next to the branch that decides. The summary at the top should also mention the two options. The class still keeps no state, since each of the two affected methods simply reads at most one more inspector field per call.

Tests should pin down both settings of each option. For the RTPC, I would check fractions of -0.1, 0.25 and 1.2 with the limit off and on, plus a reversed range. For the threshold, many draws at 0.9 and 0.2 should all fall within 0.7 and 1.0 when limited, and should not pile up at the top value. A last case should confirm that with randomizing off, the returned Value equals the configured threshold whichever way the new option is set.

@@ -2,9 +2,10 @@
  * Serializable haunting configuration together with the small actions that apply it. It maps a
  * remaining-haunting fraction to a Wwise RTPC value and increments a tracker at the haunting
  * midpoint. It triggers speech and posts Wwise events when pressurization or doors change through
- * haunting, and it builds an electrical haunting threshold that may be randomized. The methods
- * keep no state of their own: each reads the inspector fields and calls the audio, trigger or
- * tracker systems directly.
+ * haunting, and it builds an electrical haunting threshold that may be randomized. Two options,
+ * both off by default, hold the RTPC value to its configured range and the randomized threshold
+ * to 0..1. The methods keep no state of their own: each reads the inspector fields and calls the
+ * audio, trigger or tracker systems directly.
  */
 using Carbon.Audio;
 using Carbon.Audio.Unity;
@@ -23,6 +24,8 @@
         [SerializeField, Carbon.Audio.WWiseObjectIDSelector(Carbon.Audio.WwiseGuidType.RTPC, true)] public UnityWwiseObjectIDWrapper m_HauntingIntensityRTPC;
         [SerializeField] public float m_MinHauntingRTPC;
         [SerializeField] public float m_MaxHauntingRTPC;
+        [Tooltip("Hold the remaining haunting fraction to 0..1, so the RTPC never leaves the range between the min and max above.")]
+        [SerializeField] public bool m_LimitHauntingRTPCToRange;
 
         #endregion Haunting RTPC
 
@@ -50,6 +53,8 @@
         [SerializeField, Range(0f, 1f)] public float m_ElectricalHauntingThreshold;
         [SerializeField] public bool  m_RandomizeHauntingThreshold;
         [SerializeField, Range(0f, 1f)] public float m_MaxRandomizedThresholdDeviation;
+        [Tooltip("Cut the randomized window off at 0 and 1, so the drawn threshold never leaves 0..1. Has no effect unless the threshold is randomized.")]
+        [SerializeField] public bool m_LimitRandomizedThresholdToRange;
         [SerializeField] public float m_MinTimeBetweenElectricalHauntingActions;
         [SerializeField] public float m_MaxTimeBetweenElectricalHauntingActions;
         [SerializeField] public float m_ElectricalHauntingModAmount;
@@ -63,10 +68,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetHauntingIntensityRTPC(float remainingHauntingFraction)
         {
-            // This is a linear map onto the RTPC range: with min 0, max 100 and fraction 0.25 the
-            // result is 25. The fraction is not clamped, so inputs outside 0..1 land outside the
-            // range, and the int cast truncates, so 37.9 becomes 37.
-            float intensityRTPC = remainingHauntingFraction * (m_MaxHauntingRTPC - m_MinHauntingRTPC) + m_MinHauntingRTPC;
+            // The int cast truncates, so 37.9 becomes 37.
+            float intensityRTPC = MapToHauntingRTPC(remainingHauntingFraction);
             GlobalAudioManager.SetRTPC(m_HauntingIntensityRTPC, (int)intensityRTPC);
         }
 
@@ -100,21 +103,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HauntingThreshold GetEletricalHauntingThresholdComponent()
         {
-            // Without randomizing, Value is the fixed threshold. With it, a threshold of 0.5 and a
-            // deviation of 0.2 give a value drawn between 0.3 and 0.7. The result is not clamped,
-            // so a threshold of 0.9 can yield a value above 1 even though each field is limited to
-            // 0..1 in the inspector.
+            // A randomized Value is drawn anew on every call.
             return new HauntingThreshold
             {
-                Value = m_RandomizeHauntingThreshold
-                        ? RandomUtility.Range(m_ElectricalHauntingThreshold - m_MaxRandomizedThresholdDeviation,
-                            m_ElectricalHauntingThreshold + m_MaxRandomizedThresholdDeviation)
-                        : m_ElectricalHauntingThreshold,
+                Value = GetElectricalHauntingThresholdValue(),
                 MinIntervalBetweenHauntingActions = m_MinTimeBetweenElectricalHauntingActions,
                 MaxIntervalBetweenHauntingActions = m_MaxTimeBetweenElectricalHauntingActions
             };
         }
 
+        private float MapToHauntingRTPC(float remainingHauntingFraction)
+        {
+            // This is a linear map onto the RTPC range: with min 0, max 100 and fraction 0.25 the
+            // result is 25. Without the limit, a fraction of 1.2 gives 120; with it, 100. The
+            // fraction is held rather than the result, so a range whose min is the larger of the
+            // two values works as well.
+            float fraction = m_LimitHauntingRTPCToRange
+                ? Mathf.Clamp01(remainingHauntingFraction)
+                : remainingHauntingFraction;
+
+            return fraction * (m_MaxHauntingRTPC - m_MinHauntingRTPC) + m_MinHauntingRTPC;
+        }
+
+        private float GetElectricalHauntingThresholdValue()
+        {
+            if (!m_RandomizeHauntingThreshold)
+                return m_ElectricalHauntingThreshold;
+
+            // A threshold of 0.5 and a deviation of 0.2 give a value drawn between 0.3 and 0.7.
+            float minThreshold = m_ElectricalHauntingThreshold - m_MaxRandomizedThresholdDeviation;
+            float maxThreshold = m_ElectricalHauntingThreshold + m_MaxRandomizedThresholdDeviation;
+
+            // Without the limit, a threshold of 0.9 and a deviation of 0.2 can yield up to 1.1.
+            // With it, the window becomes 0.7 to 1. The ends are held rather than the drawn value,
+            // so draws do not pile up at exactly 0 or 1, but the window is then no longer centred
+            // on the threshold.
+            if (m_LimitRandomizedThresholdToRange)
+            {
+                minThreshold = Mathf.Clamp01(minThreshold);
+                maxThreshold = Mathf.Clamp01(maxThreshold);
+            }
+
+            return RandomUtility.Range(minThreshold, maxThreshold);
+        }
+
         #endregion Methods
     }
 }
